Reading the guid parameter from a message fails with a bare FormatException when the text is not a GUID, while a missing or blank one raises ArgumentException. Malformed text should also raise ArgumentException and name the parameter, so callers can treat all bad values alike.

GetGuid takes the text from getRequiredStringParam and hands it straight to Guid.Parse. The comment there spells out the result: a missing or blank "guid" raises ArgumentException, but non-empty text that is not a GUID raises FormatException. FormatException does not derive from ArgumentException, so a caller that handles a bad message by catching ArgumentException misses this one case. The exception's own text also speaks only of the GUID format and never says which message parameter is at fault.

I keep the required check first and replace Guid.Parse with Guid.TryParse, throwing ArgumentException when it returns false. Catching FormatException and wrapping it would also work, but the inner exception adds nothing useful, and TryParse states the intent directly. The message is built with String.Format around the parameter name and reports parms as the faulting argument. I leave the rejected text out of the message and name only the parameter. I declare the result variable before the call, which asks nothing new of the language version.

With guid set to "12345", the present lines end in a FormatException; the new ones end in an ArgumentException whose message begins with "Parameter guid is not a valid GUID". With "6f9619ff-8b86-d011-b42d-00c04fc964ff" both return the same Guid. TryParse accepts the same formats as Parse, including braces and surrounding whitespace, so no text that parses today starts to fail. An all-zero GUID is still returned as a value, since it is well formed and rejecting it would be a separate decision.

The one visible difference is the exception type for malformed text. Any caller that catches FormatException specifically around GetGuid would have to change, and that still has to be checked. The header comment ties ArgumentException only to absent or blank values, so it needs a sentence about GetGuid. A test should pin down the malformed case, with its exception type and the parameter name in the message, along with a valid GUID in plain and braced form.

@@ -1,8 +1,9 @@
 /*
  * Reads named parameters out of a Msg at two levels of strictness: required string values go
  * through getRequiredStringParam, which throws ArgumentException when the name is absent or its
- * value is blank, while optional ones return whatever GetParam yields. Integer and boolean values
- * are converted by Msg's own GetParamAsInt32 and GetParamAsBool. GetCredentials and
+ * value is blank, while optional ones return whatever GetParam yields. GetGuid also throws
+ * ArgumentException when the text is not a GUID. Integer and boolean values are converted by
+ * Msg's own GetParamAsInt32 and GetParamAsBool. GetCredentials and
  * GetEventsEndPoint gather several parameters into one object. Every accessor except HasBisId
  * throws ArgumentNullException for a null message before reading anything.
  */
@@ -31,10 +32,17 @@
         /// </summary>
         internal static Guid GetGuid(this Msg parms)
         {
-            // The required check runs first, so a missing or blank "guid" raises
-            // ArgumentException, and only non-empty text that is not a GUID reaches Guid.Parse,
-            // which then throws FormatException.
-            return Guid.Parse(getRequiredStringParam(parms, "guid"));
+            const string parmName = "guid";
+
+            // The required check runs first, so only non-empty text reaches Guid.TryParse. Text
+            // that is not a GUID raises ArgumentException, as a missing or blank value does.
+            Guid result;
+            if (!Guid.TryParse(getRequiredStringParam(parms, parmName), out result))
+            {
+                throw new ArgumentException(String.Format("Parameter {0} is not a valid GUID", parmName), nameof(parms));
+            }
+
+            return result;
         }
 
         /// <summary>
